The read-only preview on the report form tab can end up showing a different form from the one selected. If the user picks another form, or clears the selection, while a form is still loading, the slower load can still finish and put its own preview on screen. The earlier form's preview also stays up while the new one loads, or when no form id can be obtained for it. The preview should only ever show the selected form, and be empty from the moment the selection changes until that form is ready. A load still running when the tab is cleaned up should have no effect.

The preview is produced by RefreshDetails, an asynchronous chain. It awaits the arrangements for _formId, then awaits the full templates for _templateIds, and then builds the grid and fills it. OnSelectedReportFormChaned starts that chain without awaiting it, so nothing prevents a second chain from starting while the first is still waiting on a fetch. Every stage passes its results on through fields of the view model, and no stage asks whether the form it was started for is still the one wanted. That is the cause of the problem.

Take form A with id F1, whose arrangements name templates T1 and T2, and form B with id F2, whose only template is T3. The user picks A, then B, and the answer for F1 is the slow one. Under the present lines F2 returns first, _templateIds becomes T3 and B's preview appears. Then F1 returns, Templates and _templateIds are overwritten with A's data, T1 and T2 are fetched, and RefreshPreview builds A's grid. The tab ends with B selected and A displayed.

A different timing mixes the two forms. Suppose A is already inside the loop in GetFormArrangementTemplates, waiting for T1, when B's chain reaches the same method and assigns a new list to _formTemplates. The loop adds through the field, so when T1 arrives it goes into B's list. Values are then filled from a list holding a template that B does not use, against whichever grid was built last.

Clearing the selection has the same hole. The present else branch sets TemplateContent to null, but a chain that is still running knows nothing of that and fills the preview again when it finishes, this time with nothing selected at all.

There is also a quieter version that needs no race. When a form with a blank FormId is picked, the method goes to CheckForExistingPlannedMaintenanceReports and leaves the old preview alone. If the migration is cancelled or returns no id, no load follows, and the previous form's grid stays under the new selection. The same happens for the whole duration of an ordinary load, because nothing is cleared until RefreshPreview runs at the end of the chain.

I want one rule to cover all of these: a load may write to the view model only while it is the latest one. A counter, _loadVersion, expresses that directly. RefreshDetails increments it and keeps its own number. Each selection change increments it too, which matters for the cases where no new load starts at once, namely a cleared selection and a form that has to be migrated first. After each await the chain compares its number with the field and stops if they differ.

I considered comparing form ids instead, since _formId is already there. It fails in exactly those two cases: clearing the selection or starting a migration does not touch _formId, so the old chain would still believe it is current. It also cannot tell two loads of the same form apart when the user goes from A to B and back to A. Comparing the selected item has that second weakness as well.

Cancellation is the other obvious candidate, because the migration call already takes a token from GetCurrentCancellationToken. The calls to GeneratedFormsHelper in this chain are made with only an id, though, and I do not want to assume they accept a token. Even a cancelled request can have its answer already on the way, so a check after the await would still be needed. The counter is enough by itself, and it also lets an overtaken load skip the template fetches it has not yet made.

With the counter starting at zero, the first example runs as follows. Picking A raises it to 1 and the load takes number 2. Picking B raises it to 3 and the load takes 4. When F1 finally answers, GetAssociatedFormTemplates compares 2 with 4 and returns before it assigns Templates or _templateIds, and RefreshDetails makes the same comparison and leaves. B's grid stays. The early return sits inside the existing try, so RemoveIsBusy still runs for the abandoned load and the busy count stays balanced.

For the mixing case, GetFormArrangementTemplates gathers its templates in a local list and assigns _formTemplates only once every fetch is done and the load is still current. The order still follows _templateIds, because the templates are still awaited one by one. An empty id list still yields an empty _formTemplates, as the comment there promises.

Cleanup needs to take part in this too. It clears _templateIds and sets _formTemplates to null, and today a load waiting on a template at that moment resumes with an Add on a null list, in a task nobody awaits. Incrementing the counter in Cleanup makes that load stale. The place of the check in the loop matters: it comes straight after the await, before the enumerator moves on over a list that Cleanup has emptied. A load still waiting for arrangements no longer creates wrappers after cleanup that nothing would release.

To keep the old preview from lingering, OnSelectedReportFormChaned clears both TemplateContents and TemplateContent before deciding what to do next. The visible effect is that the preview goes blank for the length of a load, and stays blank when a migration gives no id. Clearing the selection now drops the raw XAML as well as the grid, which fits the fact that one is parsed from the other. I prefer an empty area under the new selection to another form's content.

The counter is a plain int without locking. This is a view model whose continuations probably come back to the UI thread, so increments and comparisons do not interleave. Callers are unaffected: AddMaintenanceJobsViewModel constructs the tab, calls SetEditMode and calls Cleanup, and none of those signatures change. The migration path keeps its check that the migrated item is still selected, and writes the id back onto the item as it does now.

A test should hold the two arrangement answers back and release them in reverse order, then assert that Templates and TemplateContent belong to the second form. Further cases should clear the selection during a load and expect TemplateContent to stay null, pick a form whose migration returns an empty id and expect an empty preview, and call Cleanup between two template fetches and expect the load to end without an exception. The service calls go through static-looking helpers, so how easily they can be substituted in a test still has to be checked.

@@ -116,6 +116,13 @@
         /// </summary>
         List<FormTemplate> _formTemplates;
 
+        /// <summary>
+        /// Number of the latest preview load. It goes up with every selection change, every started
+        /// load and on Cleanup; a load that finds a different number after an await has been
+        /// overtaken and must not write to this view model any more.
+        /// </summary>
+        int _loadVersion;
+
         MaintenanceJobViewModel _sharedObject;
 
         public MaintenanceJobViewModel SharedObject
@@ -278,26 +285,29 @@
         }
 
         /// <summary>
-        /// A form without a FormId has to be migrated from its job layout first; one with a FormId
-        /// loads at once. Clearing the selection clears only the parsed grid.
+        /// Every selection change overtakes the load of the previous form and empties the preview,
+        /// so the preview never belongs to a form other than the selected one. A form without a
+        /// FormId has to be migrated from its job layout first; one with a FormId loads at once.
         /// </summary>
         private void OnSelectedReportFormChaned()
         {
-            if (SelectedReportForm != null)
-            {
-                if (string.IsNullOrWhiteSpace(SelectedReportForm.FormId))
-                {
-                    CheckForExistingPlannedMaintenanceReports(SelectedReportForm.PjlId);
-                }
-                else
-                {
-                    _formId = SelectedReportForm.FormId;
-                    RefreshDetails();
-                }
+            // This is needed even when no new load starts here: a cleared selection or a pending
+            // migration must also stop the running load from filling the preview.
+            _loadVersion++;
+            TemplateContents = null;
+            TemplateContent = null;
+
+            if (SelectedReportForm == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SelectedReportForm.FormId))
+            {
+                CheckForExistingPlannedMaintenanceReports(SelectedReportForm.PjlId);
             }
             else
             {
-                TemplateContent = null;
+                _formId = SelectedReportForm.FormId;
+                RefreshDetails();
             }
         }
 
@@ -327,7 +337,8 @@
 
             // The migrated id is written back onto the migrated item, so choosing it again goes
             // straight to RefreshDetails. The details load only while that item is still the
-            // selected one. A cancelled or empty result leaves the preview as it was.
+            // selected one. A cancelled or empty result starts no load, so the preview stays empty
+            // as the selection change left it.
             if (!string.IsNullOrWhiteSpace(formId) && reportForm != null)
             {
                 reportForm.FormId = formId;
@@ -342,17 +353,28 @@
         /// <summary>
         /// The order matters. The arrangements supply the template ids and the XAML, the ids drive
         /// the full-template fetch, the XAML builds the grid, and the grid must exist before values
-        /// are loaded into it.
+        /// are loaded into it. The load stops after any await during which it was overtaken by
+        /// another selection, another load or Cleanup.
         /// </summary>
         async Task RefreshDetails()
         {
+            var loadVersion = ++_loadVersion;
+
+            // The early returns below still pass through finally, so an overtaken load gives back
+            // its busy count.
             AddIsBusy();
             try
             {
-                await GetAssociatedFormTemplates();
-
-                await GetFormArrangementTemplates();
-
+                await GetAssociatedFormTemplates(loadVersion);
+                if (loadVersion != _loadVersion)
+                    return;
+
+                await GetFormArrangementTemplates(loadVersion);
+                if (loadVersion != _loadVersion)
+                    return;
+
+                // Nothing is awaited from here on, so the grid and its values come from the same
+                // load.
                 RefreshPreview();
 
                 LoadValuesFromFormData();
@@ -367,9 +389,9 @@
         /// <summary>
         /// With a form id, the previous wrappers are cleaned up and dropped before the new fetch.
         /// With none, an empty collection is set, which RefreshPreview treats as no templates, and
-        /// _templateIds keeps its old value.
-        /// </summary>
-        async Task GetAssociatedFormTemplates()
+        /// _templateIds keeps its old value. An answer for an overtaken load is dropped.
+        /// </summary>
+        async Task GetAssociatedFormTemplates(int loadVersion)
         {
             if (_formId != null)
             {
@@ -389,6 +411,11 @@
                 {
                 }
 
+                // Templates and _templateIds may already belong to a newer load, or have been
+                // released by Cleanup, so a late answer must not replace them.
+                if (loadVersion != _loadVersion)
+                    return;
+
                 // When nothing is returned, Templates stays null and _templateIds is emptied, so
                 // the previous form's templates are not fetched in the next step.
                 if (templates != null && templates.Any())
@@ -407,22 +434,34 @@
             }
         }
 
-        async Task GetFormArrangementTemplates()
+        /// <summary>
+        /// The templates are gathered in a local list and published only when all of them have
+        /// arrived for the current load, so two loads never add to the same list.
+        /// </summary>
+        async Task GetFormArrangementTemplates(int loadVersion)
         {
             // _templateIds is null only before any form has loaded or after Cleanup; an empty list
             // still gives an empty _formTemplates.
             if (_templateIds == null)
                 return;
             
-            _formTemplates = new List<FormTemplate>();
+            var formTemplates = new List<FormTemplate>();
 
             // Templates are awaited one at a time, so _formTemplates keeps the same order as
             // _templateIds.
             foreach (var item in _templateIds)
             {
                 var template = await GeneratedFormsHelper.GetFormTemplate(item);
-                _formTemplates.Add(template);
-            }
+
+                // This is checked before the loop moves on, because Cleanup empties the list that
+                // is being enumerated. It also saves the remaining fetches of an overtaken load.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                formTemplates.Add(template);
+            }
+
+            _formTemplates = formTemplates;
         }
 
         void RefreshPreview()
@@ -588,6 +627,9 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<ComponentCategoryTreeResponseViewModel>(this, Constant.UpdateReportFormsListToken, UpdateReportFormList);
+            // A load that is still waiting for an answer is overtaken here, so it neither touches
+            // the lists released below nor creates new template wrappers afterwards.
+            _loadVersion++;
             if (_templateIds != null)
             {
                 _templateIds.Clear();
